SetLimitsOvershooted accepts a change argument, the size of step the limits should leave room for, but ignores it: any value gives the same limits. A caller who knows how far the value normally jumps cannot size the margins to fit. Passing zero or more should widen both bounds by the overshoot of a step that size. Calls that omit it must get the limits they get today.

SetLimitsOvershooted takes four arguments but only three of them matter. When change is negative, the method replaces it with half the range, and then neither limit expression reads it. LimitMin is derived from min and LimitMax from max, as if each bound were itself the size of a step. The parameter promises control over the margin and gives none, and nothing tells the caller so.

Take min 0, max 10, ratio 1, OvershootBase 0 and OvershootRatio 0.2. Today the limits are 0 and 12, whether change is left out or passed as 5. With the argument honoured, passing 5 gives an overshoot of 0 + 0.2 * 5 = 1, so the limits become -1 and 11. Leaving it out still gives 0 and 12. The gap is worse for a range that spans zero: with min -10 and the same settings, the present arithmetic gives -10 - (-2) = -8, which narrows the range instead of widening it. An explicit step of 5 gives -11 and 11.

The tempting alternative is to feed the half-range default into both expressions, since that line already exists. I reject it because it moves the limits for everyone who omits the argument: 0 to 10 would become -1 and 11, while existing callers of the three-argument form rely on 0 and 12. So a negative change keeps meaning that each bound is sized by its own value, including the signed handling of min, and the unused half-range calculation goes away. I describe that narrowing in the method's summary and leave it alone, because correcting it would alter results that nobody has asked to change.

The margin for an explicit step should come from the same formula SetValue applies to a real move, otherwise the two can drift apart. I put that formula in one private helper, GetOvershoot, which takes the absolute step, and have SetValue call it before multiplying by its own overshootRatio. SetValue's result is unchanged: a step of 10 with base 1 and ratio 0.2 still gives 3. The default branch cannot use the helper, because taking the absolute value would change what a negative min produces today.

Zero needs care. It counts as an explicit step, so only OvershootBase contributes; with a base of 0, the example gives exactly 0 and 10. Anyone already passing a fourth argument of zero or more will see different limits, which is the point of the work, but such calls still have to be checked. Tests should pin the omitted case at 0 and 12, the step of 5 at -1 and 11, the zero step at 0 and 10, and one range with a negative min, both with and without the argument.

@@ -71,15 +71,36 @@
         private List<FollowerValueByOvershootUnit> freeUnits = new List<FollowerValueByOvershootUnit>();
         private FollowerValueByOvershootUnit unit = new FollowerValueByOvershootUnit();
 
+        /// <summary>
+        /// Sets the limits to min and max plus a margin for overshoot, scaled by ratio. A change of
+        /// zero or more is the step size the margin is meant for and applies to both bounds; a
+        /// negative change sizes each margin by the signed value of its own bound, so a negative
+        /// min can narrow the range.
+        /// </summary>
         public void SetLimitsOvershooted(float min, float max, float ratio = 0, float change = -1)
         {
-            if (change < 0)
-                change = (max - min) / 2;
-
-            // Each bound is widened by ratio times the overshoot a step of that bound's size would
-            // get: min 0, max 10, base 1, OvershootRatio 0.2 and ratio 0.5 give -0.5 and 11.5.
-            this.LimitMin = min - (ratio * (this.OvershootBase + (this.OvershootRatio * min)));
-            this.LimitMax = max + (ratio * (this.OvershootBase + (this.OvershootRatio * max)));
+            float minOvershoot;
+            float maxOvershoot;
+            if (change >= 0)
+            {
+                // Example: min 0, max 10, base 1, OvershootRatio 0.2, ratio 0.5 and change 5 give
+                // -1 and 11.
+                minOvershoot = maxOvershoot = this.GetOvershoot(change);
+            }
+            else
+            {
+                // The same values without change give -0.5 and 11.5.
+                minOvershoot = this.OvershootBase + (this.OvershootRatio * min);
+                maxOvershoot = this.OvershootBase + (this.OvershootRatio * max);
+            }
+
+            this.LimitMin = min - (ratio * minOvershoot);
+            this.LimitMax = max + (ratio * maxOvershoot);
+        }
+
+        private float GetOvershoot(float step)
+        {
+            return this.OvershootBase + (this.OvershootRatio * Mathf.Abs(step));
         }
 
         public void ResetValue(float value)
@@ -146,7 +167,7 @@
             var diff = this.unit.NextValue - this.unit.CurrentValue;
 
             // Example: base 1, ratio 0.2 and a step from 0 to 10 give an overshoot of 3.
-            var overshoot = (this.OvershootBase + (this.OvershootRatio * Mathf.Abs(diff))) * overshootRatio;
+            var overshoot = this.GetOvershoot(diff) * overshootRatio;
 
             if (diff > 0)
             {
